Creating a room or joining a random one mishandles some input. A player limit outside 0 to 255 is silently turned into a different limit, so asking for 300 players creates a room for 44. Creating a room without custom properties throws, and so does a random join with no expected properties or with any dictionary type but one.

Such a limit should be refused: the call returns false, sends nothing and logs a warning. Missing properties should count as none. Any dictionary with string keys should work for a random join; other keys are refused the same way.

Both CreateRoom overloads take the player limit as a wider number and narrow it with a byte cast when they fill in Photon's RoomOptions. In the default unchecked context that cast keeps only the low 8 bits. The comment in the options overload already admits it: 300 becomes 44. The caller gets a perfectly ordinary room with the wrong size, and nothing at the call site hints at it.

The values just outside the range are worse than 300. A limit of 256 becomes 0, which Photon reads as no limit at all, and -1 becomes 255. So the two mistakes a caller is most likely to make, an overflow by one and a "not set" marker of -1, both produce rooms that are far more open than intended.

I can either clamp the limit or refuse it. Clamping 300 to 255 still creates a room nobody asked for, and clamping -1 to 0 would quietly mean unlimited. Refusing fits better, because CreateRoom already returns a bool that says whether the request went out. Throwing is the other candidate, but a caller that handles a false result probably has no handler for an exception here, so false is the gentler answer. Since false alone does not say why, I log a warning that carries the allowed range and the offending value.

The property tables have a related problem. The options overload enumerates roomOptions.customRoomProperties directly, so options whose custom properties are null end in a NullReferenceException before Photon is asked for anything. A room without custom properties is a reasonable thing to want, and an empty table already expresses it today: the loop runs zero times and an empty Photon Hashtable goes out. Null should give exactly that result.

JoinRandomRoom is stricter than its signature. It accepts an IDictionary but casts it to Dictionary<string, object>. A System.Collections.Hashtable holding "rank" mapped to 3 therefore throws InvalidCastException, although its content is fine, and null passes the cast and then throws when the loop starts. With the new code the same Hashtable yields a Photon table with "rank" set to 3, and null yields an empty one, the same thing an empty Dictionary<string, object> gives now.

Both methods need the same copy, so I put it in one private helper that takes an IDictionary and reads DictionaryEntry values. Enumerating through that interface gives DictionaryEntry for the generic dictionary as well as for Hashtable, so callers that pass a Dictionary<string, object> today get the same entries. The options property is already read as DictionaryEntry values, so it is probably declared as an IDictionary or a Hashtable; that declaration is worth checking, because the helper relies on it converting to IDictionary.

Dropping the cast also drops a guarantee: today only string keys can get through the random join. Custom room properties are keyed by string, so a Dictionary<int, object> must not slip past as a filter that might not filter anything. I keep that rule explicitly by looking at the keys first, and on any other key I warn and return false. This does turn an InvalidCastException into a false result, but it matches how a bad limit is treated. I do not add the key check to CreateRoom, because that loop copies whatever keys it is given and nothing here calls for changing that.

The range check has to run before any options are built, so that a refused call never reaches PhotonNetwork.CreateRoom. I share it between the two overloads rather than writing the comparison twice, since they would otherwise drift apart. The bounds are byte.MinValue and byte.MaxValue, both inclusive, so 0 and 255 remain valid. After the check the existing cast can stay, because it no longer loses anything, and the comment about 300 becoming 44 has to go since it stops being true.

A test should pin the edges of the limit on both overloads: 0 and 255 go through unchanged, while -1, 256 and 300 return false with no request made. For properties it should cover null and empty tables giving the same outcome on creation and on random join, a Hashtable with string keys being accepted for the join, and a table with an int key being refused. PhotonNetwork is static, so observing the requests probably takes a play mode test or a thin seam around those calls.

Nothing changes in the signatures, and construction is untouched, so the factory that builds this wrapper from the configured application id carries on as before. The only differences a caller can notice are in the inputs that were wrapped or threw: an unfit limit now gives false, missing properties now work, and the random join takes more dictionary types.

@@ -215,6 +215,11 @@
 		/// Passes the visibility, open state and player limit given here on with the room name.
 		/// </summary>
 		public bool CreateRoom(string roomName, bool isVisible, bool isOpen, int maxPlayers) {
+			// Photon holds the limit in a byte, so a limit that does not fit is refused instead of
+			// being wrapped to another value.
+			if( _IsMaxPlayersInRange(maxPlayers) == false ) {
+				return false;
+			}
 			RoomOptions photonRoomOptions = new RoomOptions(){
 				IsVisible = isVisible,
 				IsOpen = isOpen,
@@ -225,16 +230,17 @@
 
 		/// <summary>
 		/// Copies the custom properties entry by entry into Photon's own Hashtable type, and maps
-		/// the lobby only when one is given; a null typedLobby passes null to Photon.
+		/// the lobby only when one is given; a null typedLobby passes null to Photon. Null custom
+		/// properties count as none. Returns false without contacting Photon when the player limit
+		/// does not fit in a byte.
 		/// </summary>
 		public bool CreateRoom(string roomName, RNRoomOptions roomOptions, RNTypedLobby typedLobby) {
 			
-			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable();
-			foreach( DictionaryEntry dic in roomOptions.customRoomProperties ) {
-				hash[dic.Key] = dic.Value;
-			}
-			// In an unchecked context the byte cast keeps only the low 8 bits, so a maxPlayers of
-			// 300 becomes 44.
+			if( _IsMaxPlayersInRange(roomOptions.maxPlayers) == false ) {
+				return false;
+			}
+			ExitGames.Client.Photon.Hashtable hash = _ToPhotonHashtable(roomOptions.customRoomProperties);
+			// The range is checked above, so the byte cast keeps the value of maxPlayers.
 			RoomOptions photonRoomOptions = new RoomOptions(){
 				IsVisible = roomOptions.isVisible, 
 				IsOpen = roomOptions.isOpen, 
@@ -259,12 +265,14 @@
 
 		public bool JoinRandomRoom(IDictionary expectedCustomRoomProperties, byte expectedMaxPlayers, RNTypedLobby typedLobby, string sqlLobbyFilter) {
 			
-			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable();
-			// The parameter is cast to Dictionary<string, object>, so any other IDictionary type
-			// throws InvalidCastException, and a null argument throws when the loop enumerates it.
-			foreach( KeyValuePair<string, object> keyValue in (Dictionary<string, object>)expectedCustomRoomProperties ) {
-				hash[keyValue.Key] = keyValue.Value;
-			}
+			// Any IDictionary type is accepted, but custom room properties are keyed by string, so
+			// a table with other keys is refused without contacting Photon.
+			if( expectedCustomRoomProperties != null
+				&& expectedCustomRoomProperties.Keys.Cast<object>().Any(key => !(key is string)) ) {
+				UnityEngine.Debug.LogWarning("JoinRandomRoom refused: expected room properties must have string keys.");
+				return false;
+			}
+			ExitGames.Client.Photon.Hashtable hash = _ToPhotonHashtable(expectedCustomRoomProperties);
 			TypedLobby photonTypedLobby = null;
 			if( typedLobby != null ) {
 				photonTypedLobby = new TypedLobby(typedLobby.Name, (LobbyType)typedLobby.Type);
@@ -336,6 +344,36 @@
 		}
 		#endregion
 
+		#region Room Parameters
+		/// <summary>
+		/// Photon stores the player limit in a byte. Logs a warning and returns false when the
+		/// given limit does not fit; both ends of the byte range are allowed.
+		/// </summary>
+		private bool _IsMaxPlayersInRange(int maxPlayers) {
+			if( maxPlayers < byte.MinValue || maxPlayers > byte.MaxValue ) {
+				UnityEngine.Debug.LogWarning("CreateRoom refused: maxPlayers must be from " + byte.MinValue
+					+ " to " + byte.MaxValue + ", but was " + maxPlayers + ".");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the entries into Photon's own Hashtable type. Null gives an empty table, the same
+		/// as a dictionary without entries.
+		/// </summary>
+		private ExitGames.Client.Photon.Hashtable _ToPhotonHashtable(IDictionary properties) {
+			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable();
+			if( properties == null ) {
+				return hash;
+			}
+			foreach( DictionaryEntry entry in properties ) {
+				hash[entry.Key] = entry.Value;
+			}
+			return hash;
+		}
+		#endregion
+
 		#region RPC命令の履歴管理
 		/// <summary>
 		/// Only RPCs with these method names are kept for replay; RPCs with any other name are sent
